The three message helpers (information, error, confirm) each repeat the same string-table lookup and message-box call, differing only in caption, buttons and icon. A future message kind would copy it again and could miss the lookup. Dialogs should look and behave exactly as they do now.

Today `MsgInformation`, `MsgError` and `MsgConfirm` each call `MessageBox.Show(GetResString(message), ...)` with their own caption, buttons and icon. The caption is "提示", "错误" or "确认", the buttons are OK or YesNo, and the icon is Information, Error or Question. Translating string-table keys is the one part callers rely on. It is copied into every method rather than done in one place. If someone adds a warning helper by copying one of these and drops `GetResString`, a key such as "Message.Save.Error" would appear raw in the dialog.

I want a single private method that takes the message, caption, buttons and icon, runs the lookup, and returns the `DialogResult`. Each public helper then reduces to one call that names only what makes it different. `MsgConfirm` returns that result, and the other two ignore it.

I considered routing everything through `MsgConfirm`-style code with an enum of message kinds. That would add a mapping table for just three cases and hide the captions away from the methods that own them. Passing the four values straight through keeps each helper readable. It also leaves `ShowDialog` untouched, since that builds its own form and has nothing to do with `MessageBox`.

Nothing a caller sees changes. The public signatures, return types, captions, buttons and icons stay exactly as they are. Take `MsgError("Message.Save.Error")` from the tax invoice screen. It still resolves the key through the string table and shows the resolved text under "错误" with OK and the error icon. `MsgInformation("作废成功！")` is not a key, so `GetResString` returns the text itself, and it still appears under "提示". The close prompt on the job screen uses `MsgConfirm("作业已修改，确定不保存就关闭吗？")`. It still gets Yes or No back from a YesNo box titled "确认".

`IsEmpty` goes through `MsgInformation`, so it picks up the shared path with no change of its own. A test should check that each helper passes the resolved text and the same caption, buttons and icon as before, and that `MsgConfirm` returns the box's result unchanged.

@@ -142,17 +142,25 @@
 
         public static void MsgInformation(string message)
         {
-            MessageBox.Show(GetResString(message), "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            ShowMessage(message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         public static void MsgError(string message)
         {
-            MessageBox.Show(GetResString(message), "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            ShowMessage(message, "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         public static DialogResult MsgConfirm(string message)
         {
-            return MessageBox.Show(GetResString(message), "确认", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            return ShowMessage(message, "确认", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+        }
+
+        /// <summary>
+        /// A message box showing the message's string-table text (see GetResString) under the caption.
+        /// </summary>
+        private static DialogResult ShowMessage(string message, string caption, MessageBoxButtons buttons, MessageBoxIcon icon)
+        {
+            return MessageBox.Show(GetResString(message), caption, buttons, icon);
         }
 
         /// <summary>
